The voice collection fixture starts the voice server once before the tests and stops it once after them, so no test can check what a client does when the server goes away mid-session and comes back, such as dropping out of its channel and logging in again. Tests need a way to take the server down for a while and bring it back on the same port. That must still work if the test fails, so the rest of the collection still finds a running server. Waiting for a reconnect may also need longer than the fixed ten-second poll limit.

Today the fixture's constructor runs Script("start") and Dispose runs Script("stop"). Nothing in between can touch the server. Every test in the "voice" collection shares one instance through ICollectionFixture, so the server is up for the whole collection and down only after it. That covers login, seating, welcome text, wrong passwords and audio. It does not cover a server that vanishes while clients are connected, which is the case a voice client most needs to handle gracefully.

The simplest idea is to make Script public and let tests call it with "stop" and "start". I don't want that. A test that stops the server and then fails an assertion never reaches its "start" line. Because the fixture is shared, every later test in the collection would then fail to connect, far from the real cause. So the outage should come as a disposable handle. The test writes using (server.Outage()) { ... }, the server is stopped when the handle is made, and disposing the handle starts it again even when the block throws. Plain Start and Stop methods stay public as well, for tests that need finer control.

To make Start and Stop safe to call more than once, the fixture keeps a private running flag behind a lock. Stop only runs the script when the flag says the server may be up, and Start only when it is down. That way an outage nested inside another outage does not stop an already stopped server. The inner handle's Dispose starts it, and the outer one's Start is a no-op. It also means the final Dispose no longer calls the stop script blindly. It goes through Stop, which calls the script only if the server may still be up. Probably the script copes with a second stop anyway, but I'd rather not depend on that.

There is one subtle ordering. Start sets the flag before running the script rather than after. If "start" fails halfway, for example murmurd launches but the script exits non-zero, the flag still claims the server may be up. The collection's Dispose then runs "stop" and cleans up whatever got started. The cost is that calling Start again after such a failure returns early without retrying. I accept that, because a failed start already throws InvalidOperationException with the script output, and the test that hit it fails loudly. The lock exists in case another thread calls Start or Stop while a test thread is still inside Outage. It is cheap and keeps the flag and the script calls in step.

The restart reuses the same port, so CaFile stays the same path under .voice-run/64739. Whether the CA file keeps its contents across a restart depends on the script. Probably start reuses the existing run directory instead of minting a new CA, but that still has to be checked before a test leans on a client reconnecting with the CA it loaded at first. If the script does regenerate the CA, such a test has to load it again.

WaitFor hard-codes ten seconds. That is fine for a login against a server that is already up. A reconnect, though, includes murmurd's own startup plus whatever backoff the client uses before retrying, and that may easily exceed ten seconds. I'll add an optional timeout parameter that defaults to null, meaning the old ten seconds. Every existing call, such as VoiceServer.WaitFor(() => client.Rejected, "拒绝"), passes only two arguments and keeps exactly its present behaviour and its "超时: " message. The doc comment has to say the limit is ten seconds unless a timeout is given.

Two examples. WaitFor(() => x, "落位") polls every 50 ms and fails with "超时: 落位" once the stopwatch passes 10 s, both now and afterwards. WaitFor(() => x, "重连", TimeSpan.FromSeconds(30)) does not compile now. Afterwards it polls up to 30 s before failing with "超时: 重连". For the outage, using (server.Outage()) { WaitFor(() => client.CurrentChannel.Length == 0, "掉线"); } first runs "stop 64739". When the block ends, normally or by exception, it runs "start 64739", and the fixture's flag says running again.

The nested handle is a small private sealed class with a primary constructor taking the fixture. Its Dispose calls Start. The test classes already use primary constructors, so the language version allows it. The class summary also needs a sentence saying the server can be stopped and restarted during the collection, because "stops it after them" is no longer the whole story.

A test using this should pin down three things. A seated client notices the outage, for instance its CurrentChannel empties or it reports a disconnect. After the handle is disposed, a fresh Seated call on the same fixture succeeds, which proves the restart. And an exception thrown inside the using block still leaves the server up for the next test. Those tests belong in the test classes, not in the fixture.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Starts the voice server of stubs/voice-server.sh (Debian's murmurd) on its own port for the
-/// tests of the "voice" collection, and stops it after them.
+/// tests of the "voice" collection, and stops it after them. Tests may stop and restart it in
+/// between on the same port, best through <see cref="Outage"/>, which always brings it back up.
 /// </summary>
 public sealed class VoiceServer : IDisposable
 {
@@ -16,9 +17,47 @@
     private static readonly string Root = FindRoot();
     public string CaFile { get; } = Path.Combine(Root, ".voice-run", Port.ToString(), "rentatra-ca.crt");
 
-    public VoiceServer() => Script("start");
+    private readonly object gate = new();
+    private bool running;
 
-    public void Dispose() => Script("stop");
+    public VoiceServer() => Start();
+
+    public void Dispose() => Stop();
+
+    /// <summary>
+    /// Starts the voice server unless it may already be up. The flag is set before the script runs,
+    /// so a half-failed start is still stopped when the collection ends.
+    /// </summary>
+    public void Start()
+    {
+        lock (gate)
+        {
+            if (running) return;
+            running = true;
+            Script("start");
+        }
+    }
+
+    /// <summary>Stops the voice server unless it is already stopped.</summary>
+    public void Stop()
+    {
+        lock (gate)
+        {
+            if (!running) return;
+            Script("stop");
+            running = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops the voice server until the returned handle is disposed, which starts it again on the
+    /// same port, so a failing outage test leaves the server running for the rest of the collection.
+    /// </summary>
+    public IDisposable Outage()
+    {
+        Stop();
+        return new Restarter(this);
+    }
 
     /// <summary>Creates a client for callsign and starts its login, through port when given.</summary>
     public MumbleClient Connect(string callsign, string? freq = null, string password = Password, int port = Port)
@@ -30,13 +69,14 @@
         return client;
     }
 
-    /// <summary>Polls until the condition holds, for at most 10 s.</summary>
-    public static void WaitFor(Func<bool> condition, string what)
+    /// <summary>Polls until the condition holds, for at most timeout, or 10 s when none is given.</summary>
+    public static void WaitFor(Func<bool> condition, string what, TimeSpan? timeout = null)
     {
+        var limit = timeout ?? TimeSpan.FromSeconds(10);
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
-            if (clock.Elapsed > TimeSpan.FromSeconds(10)) Assert.Fail("超时: " + what);
+            if (clock.Elapsed > limit) Assert.Fail("超时: " + what);
             Thread.Sleep(50);
         }
     }
@@ -65,6 +105,12 @@
         if (p.ExitCode != 0) throw new InvalidOperationException($"voice-server.sh {command}: {output}");
     }
 
+    /// <summary>Starts the voice server again when an outage ends.</summary>
+    private sealed class Restarter(VoiceServer server) : IDisposable
+    {
+        public void Dispose() => server.Start();
+    }
+
     private static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
